A walkable tile only tells its prop about creatures that step on or off while the prop is already there. If a prop is placed under a creature that is already standing on the tile, the prop is never told about it, yet it still gets an exit call when that creature walks away. If a prop is taken off the tile while a creature stands on it, the prop never gets the matching exit. Clearing the creature of an empty tile also fires exit handlers with nothing in them.

Every enter a prop sees should be matched by exactly one exit. Props arriving and leaving need their own hooks, like creatures have.

Right now the tile's two occupants are handled very differently. The Creature setter runs a small lifecycle. Assigning a mover stores it and then calls onEnter. Assigning null calls onExit with the old creature and then clears the field. Both hooks forward to the prop, if there is one, through prop.OnEnter and prop.OnExit. The Prop setter only guards against double occupancy and stores the value. Nothing runs when a prop arrives or leaves.

That asymmetry matters because a prop's OnEnter and OnExit come in pairs. A trap or a pressure plate probably arms or applies something on enter and undoes it on exit. Take a tile holding an enemy E, and place a prop T on it at runtime. Today T is stored silently, so T.OnEnter(E) never runs. Later E walks off. The Creature setter calls onExit(E), which sees a prop and calls T.OnExit(E). T now gets an exit for a creature it never saw enter. The reverse case is just as bad. If T is removed while E stands on the tile, the field is simply set to null. T never gets OnExit(E), so whatever it applied on enter is never undone.

Prop placement and removal at runtime are real paths. The comments in onEnter and onExit already speak of moving props at runtime, and the prop class itself probably detaches from its tile with ((Walkable)Tile).Prop = null. So the gap is not hypothetical.

There is also a smaller flaw in the Creature setter. Assigning null to a tile that has no creature still goes down the value == null branch and calls onExit(creature) with creature being null. OnExit_Anim(null) runs, and if a prop is present, prop.OnExit(null) runs too. That is one more unmatched exit, this time with no creature at all. I add an early return when both the value and the current creature are null. Clearing an empty tile then does nothing, which is what it already did to the field.

For props I give the Prop setter the same shape as the Creature setter. Placing a prop stores it first and then calls a new protected virtual onPropEnter. Removing one calls a new onPropExit with the prop that left. Clearing an already empty prop slot returns without doing anything. I keep the existing exception for placing a prop on a tile that already has one, with its message unchanged. The Creature setter's exception and its existing ordering also stay as they are: onEnter after storing, onExit before clearing.

The new onPropEnter does two things. It calls a new public virtual OnPropEnter_Anim, so subclasses can animate a prop landing on them, the way OnEnter_Anim serves creatures. Then, if a creature is standing on the tile, it calls p.OnEnter(creature). That is exactly the enter that was missing in the first example. onPropExit mirrors it with OnPropExit_Anim and p.OnExit(creature) when a creature is present. Both are protected virtual, the same as onEnter and onExit, so a subclass like Pit can override them if a prop falling in should behave differently.

I add separate prop hooks rather than reusing OnEnter_Anim and OnExit_Anim. Those take an Actor, and I would rather not lean on whatever relation Prop has to that type. More importantly, subclasses that override OnEnter_Anim today expect it to fire only for creatures, and Pit probably animates a creature falling in. Feeding props into it would quietly change what those overrides see. Separate hooks keep every existing override behaving exactly as before.

Removal needs care with ordering. The Creature setter calls onExit before clearing the field. For props I clear the field first and then call onPropExit with the old prop. The reason is re-entrancy. A prop's OnExit may well detach itself from its tile by assigning null to the tile's Prop. With the field already null, that nested assignment takes the empty-slot early return and does nothing. The alternative would be a second exit call on the same prop. It also means the prop's OnExit sees the tile already free, and that is the accurate state at that point.

On placement I store the prop before calling onPropEnter, matching how creatures are stored before onEnter. The prop's enter logic then sees a tile that already holds it. If that logic decides to remove itself immediately, the removal path runs normally and produces the matching exit.

Some comments need updating. The doc blocks on onEnter and onExit say they run when a creature or a prop enters or leaves. That was never true, and with the new prop hooks beside them it would be plainly misleading. I reword them to say creatures, and give the new methods their own Italian doc blocks in the file's style. I leave the comments on the public OnEnter_Anim and OnExit_Anim alone, since their signatures do not change.

As for callers, the spawner only places an enemy when both Creature and Prop are null, so it is unaffected. The teleporter and the mover's own movement assign Creature on tiles they have just checked or are stepping into, and their observable behaviour is the same. The one caller that will notice is the prop detaching itself through Prop = null. If a creature is standing there, it now gets OnExit for that creature. That is the point of the change, but it should be checked that the prop's OnExit tolerates being called at that moment.

A test should pin down the balance directly, using a prop that counts enter and exit calls per creature. Place the creature, then the prop, then remove the creature: enter and exit should each be one. Place the prop, then the creature, then remove the prop: again one and one. Clear Creature on an empty tile that holds the counting prop: both counts stay at zero. Finally, a prop whose OnExit sets the tile's Prop to null should receive exactly one exit and leave the tile's Prop null.

@@ -19,6 +19,9 @@
 			if (value != null && creature != null)
 				throw new System.Exception ("Tile già occupato");
 			if (value == null) {
+				// Clearing an empty tile is a no-op: there is nobody to notify.
+				if (creature == null)
+					return;
 				// onExit gets the old creature before the field is cleared, so exit handlers still
 				// see who left.
 				onExit (creature);
@@ -47,7 +50,20 @@
 		set {
 			if (value != null && prop != null)
 				throw new System.Exception ("Tile già occupato da un'altro prop");
-			prop = value;
+			if (value == null) {
+				// Nothing to remove from an empty tile.
+				if (prop == null)
+					return;
+				// The field is cleared before the hooks run, so a prop that detaches itself
+				// from the tile during OnExit finds it already empty and is not notified twice.
+				Prop old = prop;
+				prop = null;
+				onPropExit (old);
+			} else {
+				prop = value;
+				// As for creatures, the field is set before the hooks run.
+				onPropEnter (value);
+			}
 		}
 	}
 
@@ -64,7 +80,7 @@
 
 	/**
 	 * 
-	 * 	Quando una Creature o un prop entrano
+	 * 	Quando una Creature entra
 	 * 
 	 * */
 	protected virtual void onEnter(Mover m){
@@ -77,7 +93,7 @@
 
 	/**
 	 * 
-	 * 	Quando una Creature o un prop escono
+	 * 	Quando una Creature esce
 	 * 
 	 * */
 	protected virtual void onExit(Mover m){
@@ -86,6 +102,33 @@
 		// Passo il Prop a onExit di prop per spostamento a runtime
 		if (prop != null)
 			prop.OnExit (m);
+	}
+
+	/**
+	 * 
+	 * 	Quando un prop viene posato sulla tile
+	 * 
+	 * */
+	protected virtual void onPropEnter(Prop p){
+		OnPropEnter_Anim (p);
+
+		// Una creatura già presente riceverebbe prop.OnExit all'uscita senza aver mai
+		// avuto prop.OnEnter: la passo al prop ora, così enter ed exit restano in coppia.
+		if (creature != null)
+			p.OnEnter (creature);
+	}
+
+	/**
+	 * 
+	 * 	Quando un prop viene tolto dalla tile
+	 * 
+	 * */
+	protected virtual void onPropExit(Prop p){
+		OnPropExit_Anim (p);
+
+		// La creatura ancora presente non uscirà più dal prop: chiudo qui la coppia enter/exit.
+		if (creature != null)
+			p.OnExit (creature);
 	}
 
 	/**
@@ -104,6 +147,20 @@
 
 	/**
 	 * 
+	 * 	Quando un prop viene posato sulla tile
+	 * 
+	 * */
+	public virtual void OnPropEnter_Anim(Prop p){ }
+
+	/**
+	 * 
+	 * 	Quando un prop viene tolto dalla tile
+	 * 
+	 * */
+	public virtual void OnPropExit_Anim(Prop p){ }
+
+	/**
+	 * 
 	 * 	Attivo il tile
 	 * 
 	 * */
